The transactions window lists every debit and credit, but the footer under each column is blank, so anyone who wants to know what the list adds up to has to total it by hand. The footer should show the debit total, the credit total and the resulting balance, saying which side the balance falls on, in the same number format as the amounts above. Rows with an empty debit or credit must not break this, and a list with no rows should keep its blank footer. The columns, their order and their formatting stay as they are.

StartGrid builds the Date, Number, Debit and Credit columns with an explicit Footer of an empty string. The grid therefore has a place for a summary under each column, and this window leaves it unused. For a list whose purpose is to show amounts on two sides, the first question a reader asks is what each side comes to and what the difference is, and nothing here answers it.

The data needed is already present. The amounts shown come from the DEBIT and CREDIT columns of T, and the callers I know of create the window and then assign their own table to T. So the totals can be worked out inside this window from the table it is given, with no new duty for any caller. They still write the same two statements and get the footers without further work.

The time to compute is the start of StartGrid, before the first column is made. Each footer is set in the object initializer of its column, so the figures have to exist by then. Setting them after Start would rest on the grid redrawing a footer when the property changes, and I have no evidence here that it does. Computing first avoids that question and keeps the order in which columns are added exactly as it is.

I considered a running balance column instead. It would need an extra column in T, and T is the caller's own table, so the window would be altering data it was only handed to display. Working on a copy would avoid that, but then the grid would no longer browse the instance the caller assigned. A running balance also stops making sense as soon as the rows are ordered differently. Totals do not depend on order and only read the table, so they are the better fit.

For layout, the Date footer says Total, the Debit and Credit footers carry their sums, and the Number footer carries the balance. Number is the column with FillGrid set, so it is probably the widest and has the most room for a phrase such as a balance with its side. I print the difference as a positive figure followed by Debit or Credit, using the same words as the two headers, because a bare minus sign would leave the reader guessing which way the subtraction went.

Take a table with three rows: a debit of 1000, a credit of 250.50 and a credit of 99.50, with the unused cell in each row empty. Under the present lines all four of those footers are empty strings. Under the new ones the debit sum is 1000 and the credit sum is 350, so with a plain two-decimal format the footers read Total, Balance: 650.00 Debit, 1000.00 and 350.00.

Take a second table with a single row holding a credit of 40 and a DBNull debit. The debit sum is 0 and the credit sum is 40, the difference is negative, and the Number footer reads Balance: 40.00 Credit. If both sides come to the same figure, the balance is zero and neither side is named, since zero belongs to neither.

Empty cells need care because converting DBNull to a decimal throws. A transaction normally sits on one side only, so an empty opposite cell is probably common, and the sum passes over it. A row marked as deleted is also passed over, because reading its current values raises an exception. Everything else goes through Convert.ToDecimal, which accepts integer and floating columns as well as decimal ones. Both columns are declared to the grid as Decimal, so I expect numeric data, but it is worth confirming that no caller supplies them as text, where a blank string would fail to convert.

With no rows I keep the footers blank. T starts as a new DataTable that has no columns either, so the loop must not touch a column by name unless there is a row to read, and it does not. Showing a zero balance under an empty list would add nothing, and leaving it blank keeps that case as it is today.

Formatting uses Settings.Global.NumberFormat, the setting that the Debit and Credit columns already pass as their FormatString, so the totals should look like the amounts above them. I hand it to decimal.ToString, which expects a plain numeric format and not a composite one with braces. That is probably what the setting holds, but it should be checked by opening the window once. The same look would confirm that the grid's footer row is displayed in this window.

The Debit and Credit blocks differ only in header and field name. Both now need a computed footer too, so I fold them into one private helper that takes the header, the field and the footer text. The data type, the number format, the decimal coercion and the right alignment are carried over unchanged. I leave the Date, Type and Number columns written out, because each has its own options and a helper covering all of them would need a string of optional parameters for little gain.

The sums count every row in T that is not marked as deleted. If a caller already appends a summary row of its own, the amounts it sums would be counted twice, so the tables the callers build should be looked over for this. The figures are also taken once, when the grid is built, so rows added later would not be reflected. The comment on T should say that the rows have to be in place before the window loads, and the opening comment and the StartGrid summary should mention the totals so they describe what really happens.

A test should pin down the three-row table above with its two sums and its Debit balance, the credit-only row with DBNull on the other side, equal sides giving a zero balance with no side named, a table with a deleted row, and the fresh empty T leaving every footer blank. It should also check that five columns are still added in the order Date, Type, Number, Debit, Credit, and that T has the same columns and rows after StartGrid as before.

@@ -2,7 +2,8 @@
  * Shows transactions in a WPF window as a grid with Date, Type, Number, Debit and Credit columns.
  * The grid browses the public table T, and the View action reads each row's TRANS and DOCUMENT
  * values to open the matching document. On load the window sets a help tooltip and then builds the
- * grid, so T is wrapped when StartGrid runs.
+ * grid, so T is wrapped when StartGrid runs. The footers show the debit and credit totals of T
+ * and the balance between them, taken at that same moment.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// T starts empty. Its rows supply the five shown fields plus the integer TRANS and
-        /// DOCUMENT columns that View_Click reads.
+        /// DOCUMENT columns that View_Click reads. DEBIT and CREDIT are also totalled for the
+        /// footers, so the rows have to be in place before the window loads.
         /// </summary>
         public DataTable T = new();
         public RecPayTrans() {
@@ -41,13 +43,19 @@
         /// <summary>
         /// Columns are added in display order, and each FieldName names the column of T it shows.
         /// The browse source is attached and Start called only after all five columns exist.
+        /// The totals are worked out first, because each footer is set as its column is made.
         /// </summary>
         public void StartGrid() {
+            decimal debit = SumAmounts("DEBIT");
+            decimal credit = SumAmounts("CREDIT");
+            // A list without rows keeps blank footers instead of showing zero totals.
+            bool showTotals = T.Rows.Count > 0;
+
             DGridColumn column = new(DGridColumnType.TextBox, RecPayTransGrid)
                 {
                     DataType = DGridDataType.DateTime,
                     Header = "Date",
-                    Footer = "",
+                    Footer = showTotals ? "Total" : "",
                     FieldName = "DATE",
                     FormatString = Settings.Global.DateFormatString,
                 };
@@ -67,43 +75,69 @@
             {
                 DataType = DGridDataType.String,
                 Header = "Number",
-                Footer = "",
+                Footer = showTotals ? BalanceText(debit, credit) : "",
                 FieldName = "NUMBER",
                 FillGrid = true
             };
             RecPayTransGrid.Columns.Add(column);
 
-            // Debit and Credit share the global number format and decimal coercion, and are
-            // right-aligned so amounts line up.
-            column = new DGridColumn(DGridColumnType.TextBox, RecPayTransGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Debit",
-                Footer = "",
-                FieldName = "DEBIT",
-                FormatString = Settings.Global.NumberFormat,
-                CoerceDecimal = Utility.CoerceDecimal,
-                HorizontalContentAlignment = HorizontalAlignment.Right
-            };
-            RecPayTransGrid.Columns.Add(column);
-
-            column = new DGridColumn(DGridColumnType.TextBox, RecPayTransGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Credit",
-                Footer = "",
-                FieldName = "CREDIT",
-                FormatString = Settings.Global.NumberFormat,
-                CoerceDecimal = Utility.CoerceDecimal,
-                HorizontalContentAlignment = HorizontalAlignment.Right
-            };
-            RecPayTransGrid.Columns.Add(column);
+            AddAmountColumn("Debit", "DEBIT", showTotals ? FormatAmount(debit) : "");
+            AddAmountColumn("Credit", "CREDIT", showTotals ? FormatAmount(credit) : "");
 
             // This wraps the same T instance held in the field, so the grid reads that table
             // rather than a separate one.
             RecPayTransGrid.BrowseData = new BrowseTable(RecPayTransGrid, T);
 
             RecPayTransGrid.Start();
+        }
+        /// <summary>
+        /// Debit and Credit share the global number format and decimal coercion, and are
+        /// right-aligned so amounts line up.
+        /// </summary>
+        private void AddAmountColumn(string header, string fieldName, string footer) {
+            DGridColumn column = new(DGridColumnType.TextBox, RecPayTransGrid)
+            {
+                DataType = DGridDataType.Decimal,
+                Header = header,
+                Footer = footer,
+                FieldName = fieldName,
+                FormatString = Settings.Global.NumberFormat,
+                CoerceDecimal = Utility.CoerceDecimal,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            };
+            RecPayTransGrid.Columns.Add(column);
+        }
+        /// <summary>
+        /// Adds up one amount column over the rows of T. An empty cell counts as nothing.
+        /// </summary>
+        private decimal SumAmounts(string fieldName) {
+            decimal total = 0;
+            foreach(DataRow row in T.Rows) {
+                // The current values of a deleted row cannot be read.
+                if(row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                object amount = row[fieldName];
+                if(amount != DBNull.Value) {
+                    total += Convert.ToDecimal(amount);
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// The balance is shown as a positive amount followed by the side it falls on. A zero
+        /// balance names no side.
+        /// </summary>
+        private string BalanceText(decimal debit, decimal credit) {
+            decimal balance = debit - credit;
+            string text = "Balance: " + FormatAmount(Math.Abs(balance));
+            if(balance == 0) {
+                return text;
+            }
+            return text + (balance > 0 ? " Debit" : " Credit");
+        }
+        private string FormatAmount(decimal amount) {
+            return amount.ToString(Settings.Global.NumberFormat);
         }
         private void View_Click(object sender, RoutedEventArgs e) {
             if(RecPayTransGrid.HasRows()) {
